The cities task always restores a saved city id when one exists, so a caller that wants the user to choose again, such as a "change city" action, gets the old city back with no prompt. Callers need a way to skip the saved choice while today's default stays as it is.

Right now, once the model is filled from the reply, `ApplyResponseToModel` checks `Engine.Instance.PersistenceFields.SelectedCityId`. Any value other than 0 wins. It is copied into `Model.SelectedCityId` and passed to `OnSelectedOnSelectCityMessage`, and neither selection message is ever created. Nothing in the task lets a caller skip that branch. The task is also scheduled from the navigation code as a non-necessary task with a continuation, which looks like a user-started action. If a city was saved earlier, that action can only restore it and never ask again.

I want a constructor parameter with a default of false, placed after the continuation. Existing calls, whether they pass nothing, one argument, or `(false, () => ...)`, then compile and behave exactly as now. I'll store it in a readonly field next to `_continuationAction` and add it to the front of the saved-id condition. I could instead clear `PersistenceFields.SelectedCityId` before scheduling the task. That would change stored data from the outside and lose the old choice if the user cancels. It is better to leave persistence alone and only change how this one run decides. Whatever the user then picks goes through `OnSelectedOnSelectCityMessage` as usual, and that handler probably updates the saved id.

Edge cases: ignoring the saved id does not force a prompt. A reply with exactly one city in the old mode, or one district in the newer mode, is still selected at once, as the existing comment describes. The empty-district early return in the newer mode runs before the saved-id check, so it is unaffected. Both the constructor's doc comment and the comment above the saved-id check need updating so they mention the new behaviour. A test should check that the default still restores a saved id, and that with the option set and a saved id present, a multi-entry reply creates the selection message.

Example: saved id 7 and a reply with three districts in the newer mode. Today, and with the default, `SelectedCityId` becomes 7 and 7 is reported with no prompt. With the option set, `CreateSelectCityMessage` is called with the three districts. With the option set and a reply of one district whose id is 4, 4 is reported straight away.

@@ -29,11 +29,18 @@
         /// </summary>
         private readonly Action _continuationAction;
         /// <summary>
-        /// By default the task is necessary, which gives three attempts, and has no continuation.
+        /// When true, a saved city id is not restored and the reply is handled as if nothing was
+        /// saved, so the user is asked again unless the list holds a single entry.
         /// </summary>
-        public DownloadAvailableCitiesTask(bool isNecessaryTask=true, Action continuationAction=null) : base("DownloadAvailableCitiesTask", isNecessaryTask)
+        private readonly bool _ignoreSavedSelection;
+        /// <summary>
+        /// By default the task is necessary, which gives three attempts, has no continuation and
+        /// restores a saved selection.
+        /// </summary>
+        public DownloadAvailableCitiesTask(bool isNecessaryTask=true, Action continuationAction=null, bool ignoreSavedSelection=false) : base("DownloadAvailableCitiesTask", isNecessaryTask)
         {
             _continuationAction = continuationAction;
+            _ignoreSavedSelection = ignoreSavedSelection;
         }
 
         public override void ExecuteTask()
@@ -93,10 +100,11 @@
                 return;
             }
 
-            // A saved id other than 0 wins over the reply, and 0 means no city was saved. For
-            // example, a saved id of 7 sets SelectedCityId to 7 and reports 7, with no prompt
-            // shown.
-            if (Engine.Instance.PersistenceFields.SelectedCityId != 0)
+            // A saved id other than 0 wins over the reply, and 0 means no city was saved, unless
+            // the task was created to ignore the saved selection. For example, a saved id of 7 sets
+            // SelectedCityId to 7 and reports 7, with no prompt shown; when the saved selection is
+            // ignored, the same reply is handled as if no city was saved.
+            if (!_ignoreSavedSelection && Engine.Instance.PersistenceFields.SelectedCityId != 0)
             {
                 Engine.Instance.Model.SelectedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
                 LpBackend.Instance.OnSelectedOnSelectCityMessage(Engine.Instance.PersistenceFields.SelectedCityId);
